Five sections of the detail grid, LTCG_DeemedInc, LTCG_Land, STCG_DeemedCG, STCG_Land and PL_44AE, each carry a full private copy of the row-loading code. Every column is written out by hand, with the sheet position and the table column name numbered separately. One mistyped digit would put a figure under the wrong heading without any error. The rule for loading a row should be stated once for these five wide sections, so that a fix or layout change happens in one place. What the user sees in the grid must stay exactly as it is.

The five cases do the same job with different tables. Each one works out the last row index, walks the rows with a short counter, adds a sheet row when the current row reaches the last one, and copies text from col1 onward into sheet columns from 0 onward. Only two things vary: which DataTable is read, and how many columns are copied. LTCG_DeemedInc copies six, LTCG_Land and STCG_Land copy nine each, and STCG_DeemedCG and PL_44AE copy five each.

The weakness is in how those copies are written. Across the five cases there are 34 assignments, and each carries two numbers that must agree: the sheet index and the suffix of the column name, which is always one higher. Nothing enforces that. If someone typed col7 beside index 7, the program would compile, run and show a plausible figure in the wrong column. On a tax form that is a bad kind of mistake, because nobody is told about it.

The pairs are correct today as far as I can read them, so I am not chasing a wrong value. What I want to remove is the chance of one, together with the cost of changing the row rule. If the growth test ever needs to differ, it currently has to be altered in each of these cases separately, and a missed case would look fine until somebody opened that particular section.

I settle on one private method that takes the table and the number of columns, and does the loop, the growth test and the copying. Each case then becomes a single call that states the two facts that are really its own. The name of the table column is derived from the sheet index by adding one, so the two numbers can no longer drift apart. The case labels and the comments above them stay, and their descriptions of five, six and nine columns remain true.

The obvious shortcut is to drop the count and loop over however many columns the table has. I reject that. The present lines copy a fixed number of columns and ignore anything beyond it, so a table with an additional column would start to show, or try to show, something the grid was not given before. Passing 5, 6 or 9 explicitly keeps the present contract and leaves the width readable at the case.

Binding the table to the sheet as a data source would be shorter still, but it is a different mechanism. The cells are filled as text today, and binding could affect cell types, headers and the spare row at the bottom. Whatever runs on the grid afterwards probably expects plain cells. A loop that assigns Text in the same order is much easier to show equivalent.

Take LTCG_DeemedInc with three table rows and a sheet that starts at two rows. Under the present lines lastRow is 2. Row 0 is below RowCount - 1, which is 1, so nothing grows. Row 1 equals 1, so the sheet goes to three rows. Row 2 equals 2, so it goes to four. Three rows of data end up above one blank row. The new method applies the same comparison at the same moment, before the cells of that row are written, so it also ends at four.

For the cell contents, look at the third of those rows. Today the last assignment puts col6 into sheet column 5. In the new method the inner loop runs from 0 while the index is below 6, so its final pass has index 5 and asks for col plus 6, which is the same column. The first pass has index 0 and reads col1. For LTCG_Land the count is 9, so the final pass is index 8 reading col9, just as the handwritten line does.

An empty table needs no special treatment. The count less one is -1, the condition fails at once for row 0, and neither the sheet size nor any cell is touched. That holds both before and after, since the loop header keeps its form. A DBNull value also keeps its behaviour: ToString is still called on the raw value, which gives an empty string and so a blank cell.

The upper end deserves care, because the counter is a short. The surrounding arithmetic is probably checked, and that setting belongs to the text of a method, not to the calls it makes. Moving the loop out without repeating it would let the cast wrap silently for a very large table. So the new method opens its own checked block. With 32769 rows the cast of 32768 overflows immediately; with 32768 rows the rows are copied and the counter overflows stepping past 32767.

I did consider an int counter, which would lift that ceiling. It would be harmless in practice, but it changes what happens for a huge table in five sections while others, such as LTCG_LandDed or PL_TR_OOR, still start their loops with a short. That is a separate decision. Here I want the grid and the failures to be the same as they are, so the type stays.

Failure partway through should also look the same. If a table lacks one of the expected columns, the lookup by name throws at that column, after the earlier cells of the row have been written. Because the new method goes left to right within a row and row by row, the exception arises at the same point. A table that was never assigned still fails on reading its Rows, as it does now. The call to sprITRDetails_Change at the end of the load is left where it is.

I limit this to the five wide sections on purpose. Among the plain copies, those with nothing conditional per column, they are where the handwritten numbering is longest and the gain is clearest. Narrower loops such as the one for BP_Exempt can probably follow later, but they carry far fewer pairs to get wrong. Outside the method, ITRDetailsLoad is called without arguments from another part of the form, and that call needs no change. The parameter type is written in full, so no import is needed.

A test should fill each of the five tables with a distinct value in every cell, load the section, and compare the whole grid, since repeated values would hide a shifted column. It should check the row count for zero, one and three table rows, starting from two sheet rows: two, two and four. It is also worth giving one table an additional column past its expected width and confirming that the value does not reach the sheet, because that pins down why the count is passed explicitly.

@@ -131,39 +131,12 @@
                     // Six columns per row here, col1 to col6 into sheet columns 0 to 5, with the
                     // same growth rule.
                     case "LTCG_DeemedInc":
-                        for (short lastRow = (short)(dtLTCG_DeemedInc.Rows.Count - 1), row = 0; row <= lastRow; row++)
-                        {
-                            if (row >= sprITRDetails_Sheet1.RowCount - 1)
-                            {
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            }
-                            sprITRDetails_Sheet1.Cells[row, 0].Text = dtLTCG_DeemedInc.Rows[row]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 1].Text = dtLTCG_DeemedInc.Rows[row]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 2].Text = dtLTCG_DeemedInc.Rows[row]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 3].Text = dtLTCG_DeemedInc.Rows[row]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 4].Text = dtLTCG_DeemedInc.Rows[row]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 5].Text = dtLTCG_DeemedInc.Rows[row]["col6"].ToString();
-                        }
+                        FillITRDetailsRows(dtLTCG_DeemedInc, 6);
                         break;
                     // Nine columns per row, col1 to col9 into sheet columns 0 to 8; STCG_Land
                     // below uses the same layout with its own table.
                     case "LTCG_Land":
-                        for (short lastRow = (short)(dtLTCG_Land.Rows.Count - 1), row = 0; row <= lastRow; row++)
-                        {
-                            if (row >= sprITRDetails_Sheet1.RowCount - 1)
-                            {
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            }
-                            sprITRDetails_Sheet1.Cells[row, 0].Text = dtLTCG_Land.Rows[row]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 1].Text = dtLTCG_Land.Rows[row]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 2].Text = dtLTCG_Land.Rows[row]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 3].Text = dtLTCG_Land.Rows[row]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 4].Text = dtLTCG_Land.Rows[row]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 5].Text = dtLTCG_Land.Rows[row]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 6].Text = dtLTCG_Land.Rows[row]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 7].Text = dtLTCG_Land.Rows[row]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 8].Text = dtLTCG_Land.Rows[row]["col9"].ToString();
-                        }
+                        FillITRDetailsRows(dtLTCG_Land, 9);
                         break;
                     case "LTCG_LandDed":
                         for (short lastRow = (short)(dtLTCG_LandDed.Rows.Count - 1), row = 0; row <= lastRow; row++)
@@ -179,18 +152,7 @@
                         break;
                     // Five columns per row, col1 to col5 into sheet columns 0 to 4.
                     case "STCG_DeemedCG":
-                        for (short lastRow = (short)(dtSTCG_DeemedCG.Rows.Count - 1), row = 0; row <= lastRow; row++)
-                        {
-                            if (row >= sprITRDetails_Sheet1.RowCount - 1)
-                            {
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            }
-                            sprITRDetails_Sheet1.Cells[row, 0].Text = dtSTCG_DeemedCG.Rows[row]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 1].Text = dtSTCG_DeemedCG.Rows[row]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 2].Text = dtSTCG_DeemedCG.Rows[row]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 3].Text = dtSTCG_DeemedCG.Rows[row]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 4].Text = dtSTCG_DeemedCG.Rows[row]["col5"].ToString();
-                        }
+                        FillITRDetailsRows(dtSTCG_DeemedCG, 5);
                         break;
                     case "STCG_2a":
                         // Same single-row rule as LTCG_2a, applied to dtSTCG_2a.
@@ -225,22 +187,7 @@
                         }
                         break;
                     case "STCG_Land":
-                        for (short lastRow = (short)(dtSTCG_Land.Rows.Count - 1), row = 0; row <= lastRow; row++)
-                        {
-                            if (row >= sprITRDetails_Sheet1.RowCount - 1)
-                            {
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            }
-                            sprITRDetails_Sheet1.Cells[row, 0].Text = dtSTCG_Land.Rows[row]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 1].Text = dtSTCG_Land.Rows[row]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 2].Text = dtSTCG_Land.Rows[row]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 3].Text = dtSTCG_Land.Rows[row]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 4].Text = dtSTCG_Land.Rows[row]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 5].Text = dtSTCG_Land.Rows[row]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 6].Text = dtSTCG_Land.Rows[row]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 7].Text = dtSTCG_Land.Rows[row]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 8].Text = dtSTCG_Land.Rows[row]["col9"].ToString();
-                        }
+                        FillITRDetailsRows(dtSTCG_Land, 9);
                         break;
                     case "PL_TR_OOR":
                         for (short lastRow = (short)(dtPL_TR_OOR.Rows.Count - 1), row = 0; row <= lastRow; row++)
@@ -333,18 +280,7 @@
                         break;
                     // Five columns per row, col1 to col5 into sheet columns 0 to 4.
                     case "PL_44AE":
-                        for (short lastRow = (short)(dtPL_44AE.Rows.Count - 1), row = 0; row <= lastRow; row++)
-                        {
-                            if (row >= sprITRDetails_Sheet1.RowCount - 1)
-                            {
-                                sprITRDetails_Sheet1.RowCount += 1;
-                            }
-                            sprITRDetails_Sheet1.Cells[row, 0].Text = dtPL_44AE.Rows[row]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 1].Text = dtPL_44AE.Rows[row]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 2].Text = dtPL_44AE.Rows[row]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 3].Text = dtPL_44AE.Rows[row]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[row, 4].Text = dtPL_44AE.Rows[row]["col5"].ToString();
-                        }
+                        FillITRDetailsRows(dtPL_44AE, 5);
                         break;
                     case "BP_Exempt":
                         for (short lastRow = (short)(dtBP_Exempt.Rows.Count - 1), row = 0; row <= lastRow; row++)
@@ -377,6 +313,33 @@
             // handler must not rely on either. It runs for every tag, including one that matched
             // no case.
             sprITRDetails_Change(null, null);
+        }
+
+        /// <summary>
+        /// Copies the first columnCount text columns of every table row into the detail grid, row
+        /// for row, growing the sheet so that one empty row stays below the data.
+        /// </summary>
+        private void FillITRDetailsRows(System.Data.DataTable table, int columnCount)
+        {
+            // A checked block does not reach into called methods, so it is repeated here to keep
+            // the OverflowException for tables with 32768 or more rows.
+            checked
+            {
+                for (short lastRow = (short)(table.Rows.Count - 1), row = 0; row <= lastRow; row++)
+                {
+                    if (row >= sprITRDetails_Sheet1.RowCount - 1)
+                    {
+                        sprITRDetails_Sheet1.RowCount += 1;
+                    }
+                    // Table columns are numbered from 1 and sheet columns from 0, so the name is
+                    // derived from the sheet index. Table columns past columnCount are ignored.
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        string columnName = "col" + Conversions.ToString(column + 1);
+                        sprITRDetails_Sheet1.Cells[row, column].Text = table.Rows[row][columnName].ToString();
+                    }
+                }
+            }
         }
 
         /// <summary>
